The language manager can only ever show simplified Chinese. It carries a complete English table, but the flag that picks the table starts out Chinese and nothing can change it, so the English entries are dead weight. A settings screen has no way to offer an English option.

Callers should be able to ask which language is active, choose one explicitly, or flip between the two. The settings screen needs a readable name for the current language. Screens that are already showing text need to learn when the language changes so they can redraw their labels.

Chinese must stay the default, and existing lookups must return exactly what they return now.

Today the class holds two dictionaries, `cn` and `eng`, and `init` fills both with the same set of keys. `getWord` reads `isCn` and looks the key up in `cn` when it is true and in `eng` otherwise. An unknown key comes back unchanged. The private flag `isCn` is initialised to true, and the header comment says plainly that nothing in the class changes it. The flag is private and the class offers no setter, so nothing outside can change it either. The else branch in `getWord` can never run, and every English string that `init` adds is unreachable.

What is missing is a small public surface over that flag. I want a query that reports the active language, a setter that chooses it, and a toggle for a single settings button. All of these are instance methods in the file's lower-camel style (`init`, `getWord`). I'll name them `isChinese`, `setChinese` and `switchLanguage`. The setter takes a bool rather than a new enum because the class only knows two languages and already models the choice as a bool. An enum would force every caller to learn a new type for a two-way switch. The parameter of `setChinese` can't be called `cn`, because that would shadow the Chinese dictionary field, so I'll call it `chinese`.

Changing the flag alone is not enough for a working feature. Callers such as the car selection screen assign `title.text = LangMgr.Instance().getWord(...)` once and keep the resulting string. After a switch, those labels keep showing the old language until something rewrites them. The class is the only place that knows when the language really changes, so it should announce it. I'll add a public `event Action onLanguageChanged`. That needs `using System;` at the top. The file doesn't use `Object` or `Random`, so the usual ambiguity between UnityEngine and System doesn't arise.

The event fires only on a real change. If `setChinese(true)` is called while Chinese is already active, it returns early and raises nothing. That keeps a settings panel that re-applies the current choice on open from making every listener redraw for no reason. `switchLanguage` goes through `setChinese(!isCn)`, so there is a single place that flips the flag and raises the event. It returns the new value of `isCn`, which lets a toggle button update itself without a second call.

Raising the event uses a local copy of the delegate and a null check. If nobody has subscribed, nothing is invoked. If a listener unsubscribes from another thread between the check and the call, the copy still holds the old invocation list. In practice Unity UI code runs on the main thread, but the copy costs nothing.

For the settings screen I'll also add `languageName()`, which returns "简体中文" while Chinese is active and "English" otherwise. Each name is written in its own language, which is the usual convention for a language picker. I'm deliberately not putting these names into the `cn`/`eng` tables. A language's own name should not change with the active language, and putting it in the tables would mean adding a key to both tables that `getWord` then translates, which is the opposite of what a picker wants.

I'm not persisting the choice. The class has no storage today, `init` is called once from the ads manager during startup, and loading a saved choice there would change what `getWord` returns at startup. That would break the requirement that existing lookups stay as they are. Remembering the choice across sessions can come later, from whichever screen owns settings, by calling `setChinese` after `init`.

Here is one example. After `init`, `getWord("POWER")` returns "功率" under the present code, and it still does under the new code because `isCn` still starts true. After `setChinese(false)`, the same call returns "POWER" from the `eng` table, and `getWord("TAXI")` returns "TAXI" instead of "出租车". A key such as "Unknown" still comes back as "Unknown" in both languages, because the fall-through `return key;` is untouched. Calling `switchLanguage()` twice in a row returns false and then true, and raises the event twice.

Before `init`, switching has no visible effect: both tables are empty, so `getWord` returns the key either way. Whether the switch happens before or after `init` does not matter for later lookups, because `init` does not touch `isCn`. `init` still throws when it is called a second time, and I'm leaving that alone. It is documented behaviour and not part of this request.

The test that resets the singleton uses reflection to create a fresh instance through the private constructor. That instance gets the field initialisers again, so `isCn` is true and the event has no subscribers. Listeners registered on the old instance are simply dropped with it. Screens that subscribe should unsubscribe when they are destroyed, because the singleton outlives scenes. Otherwise the event would keep dead components alive and call into them. I'll note this on the event declaration.

Three comments have to be corrected. The header currently claims that nothing in the class changes `isCn`, which becomes false. It should say that lookups use the Chinese table until `setChinese` or `switchLanguage` selects English, and that the event announces real switches. The `getWord` summary gives the example that after `init` it returns the cn entry. That stays true by default, but it should also say that the eng entry is returned once English is selected. The inline comment about unknown keys should say "in either language". Nothing else in `init` or the lookup logic changes.

Tests should cover the following. The default is Chinese, and `getWord` output is unchanged from today. `setChinese(false)` makes `getWord("BEETLE")` return "BEETLE" and `languageName()` return "English". `switchLanguage` alternates and returns the new state. The event fires exactly once per real change and not at all when the same language is set again. Unknown keys still echo back in both languages. Because tests share the singleton, each test that switches language should reset it, or set Chinese back, so that the car selection assertions, which compare against `getWord`, are not affected by order.

@@ -1,9 +1,11 @@
 /*
  * Turns UI keys into simplified Chinese or English text through one shared instance. init fills
  * both tables and must run before getWord returns any translation. Because Dictionary.Add throws
- * on a duplicate key, calling init a second time throws. isCn starts true and nothing in this
- * class changes it, so lookups use the Chinese table.
+ * on a duplicate key, calling init a second time throws. isCn starts true, so lookups use the
+ * Chinese table until setChinese or switchLanguage selects English. Listeners on
+ * onLanguageChanged hear about every real switch so labels already on screen can be redrawn.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     // 是否是简体
     private bool isCn = true;
 
+    // 语言切换时通知，界面可借此刷新已显示的文本。
+    // 单例比场景活得久，订阅者销毁时必须取消订阅。
+    public event Action onLanguageChanged;
+
     // 禁用构造器，必须单例模式访问
     private LangMgr()
     {
@@ -29,6 +35,47 @@
     public static LangMgr Instance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// True while getWord reads the simplified Chinese table.
+    /// </summary>
+    public bool isChinese()
+    {
+        return isCn;
+    }
+
+    /// <summary>
+    /// Selects the table getWord reads. Choosing the language already in use does nothing and
+    /// raises no onLanguageChanged.
+    /// </summary>
+    public void setChinese(bool chinese)
+    {
+        if (isCn == chinese)
+            return;
+        isCn = chinese;
+
+        Action handler = onLanguageChanged;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Flips between simplified Chinese and English and returns true when Chinese is now active.
+    /// </summary>
+    public bool switchLanguage()
+    {
+        setChinese(!isCn);
+        return isCn;
+    }
+
+    /// <summary>
+    /// Name of the active language written in that language, for a settings label. It is not
+    /// looked up in the tables, so it is the same before and after init.
+    /// </summary>
+    public string languageName()
+    {
+        return isCn ? "简体中文" : "English";
     }
 
     /// <summary>
@@ -101,7 +148,8 @@
 
     /// <summary>
     /// ContainsKey throws ArgumentNullException on a null key. Example: before init,
-    /// getWord("POWER") returns "POWER", and after init it returns the cn entry.
+    /// getWord("POWER") returns "POWER", and after init it returns the cn entry, or the eng
+    /// entry once setChinese(false) or switchLanguage has selected English.
     /// </summary>
     public string getWord(string key)
     {
@@ -115,7 +163,8 @@
             if (eng.ContainsKey(key))
                 return eng[key];
         }
-        // Unknown keys come back unchanged, so an untranslated label still shows its key.
+        // Unknown keys come back unchanged in either language, so an untranslated label still
+        // shows its key.
         return key;
     }
 
